When curve refinement reaches its fixed number of passes, it stops silently, and callers get a control polygon that may be further from the curve than the tolerance they asked for. Leave a diagnostic trace with enough detail to track down the curve, without altering the refined result.

The loop in Refine ends in two ways that look the same from outside. Either a pass finds nothing to insert and breaks, or pass reaches 32 and the loop runs out. In both cases control goes on to controlPoints.Clear(). The comment says the bound is there for curves with a zero or negative weight, so running out is exactly the suspicious case, yet nothing records it. Curve4D calls RefineKnots and RefineKnotsXY with an epsilon and uses the control points afterwards, so a bad curve probably shows up only as a strange outline.

Warning as soon as the loop runs out would not be accurate. The thirty-second pass inserts knots and nobody checks whether they were enough, so a curve that becomes flat at that moment would be reported wrongly. I let the scan run once more at pass 32 and warn only if inserts is still not empty, then break before inserting anything. An exception would change what callers get today, so a trace warning fits better. It gives the number of unflat spans, the tolerance, whether the distance was measured in XY or 3D, the middle of the first such span, the degree and the number of points.

Take a curve that needs two passes: pass 2 finds inserts empty and breaks, silently, before and after. Now take a quadratic Bezier with weights 1, 1 and -1. Its weight is 1 - 2t², which crosses zero near t = 0.707, so the span around that value most likely never becomes flat. Today it takes 32 rounds of insertion and ends without a word. With the change it takes the same 32 rounds, then a warning names a knot value, probably close to 0.707.

The extra cost is one scan, only for curves that used up all 32 passes. A curve refined repeatedly warns each time, which I accept. A test should attach a trace listener and pin down three things: silence for an ordinary curve, one warning for a curve that never flattens, and unchanged knots and control points in both.

@@ -98,9 +98,11 @@
             if (degree < 2 || controlPoints.Count <= degree)
                 return;
             List<Vector4D> points = new List<Vector4D>(controlPoints);
+            const int maxPasses = 32;
             // Each pass splits every span that is not flat yet in the middle; the number of passes
             // is bounded so a curve with a degenerate (zero or negative) weight cannot loop on.
-            for (int pass = 0; pass < 32; pass++)
+            // After the last pass the spans are scanned once more, only to report those not flat.
+            for (int pass = 0; ; pass++)
             {
                 List<double> inserts = new List<double>();
                 for (int span = degree; span < points.Count; span++)
@@ -112,6 +114,16 @@
                 }
                 if (inserts.Count == 0)
                     break;
+                if (pass == maxPasses)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "B-spline refinement stopped after {0} passes: {1} span(s) still not flat " +
+                        "within {2} ({3}), the first around knot value {4}; degree {5}, " +
+                        "{6} control points.",
+                        maxPasses, inserts.Count, epsilon, xyOnly ? "XY" : "3D", inserts[0],
+                        degree, points.Count);
+                    break;
+                }
                 foreach (double u in inserts)
                     InsertKnot(points, u);
             }
